The text that says which object raised an Ereignis (CPU, zone, bus, a given melder and so on) exists only as a bracketed suffix inside the `UcCode` sentence. It is produced only for some event codes, and only after the enum display tables are loaded. A list that wants the source in its own column has to pick the sentence apart, and gets nothing for codes without a suffix. The object description should be available for every record as its own text, under the name `Objekt`. `UcCode`, the XML output and the binary record layout must stay exactly as they are today.

Today `UcCode` does two jobs in one getter. It looks up the display text for the event code in `MainWindow.enumDisplayer_CODE.displayValues`. For a fixed list of codes (alarm, Voralarm, Störung, Abschaltung, the 24V code and so on) it then appends a bracketed description of the object that raised the event. That description is a nested switch over `Typ` and `Gruppe`, with `gruppe` and `melder` as raw numbers. It has no other home. The only way to learn "Zone 7" or "CPU" for a record is to read the whole `UcCode` string and cut the bracket back out.

That hurts in three ways. First, the description depends only on `Typ`, `Gruppe`, `gruppe` and `melder`, yet you can only reach it through the code lookup. So it needs the static displayer to be set up, and it is lost whenever the display table has no entry for the code. Second, codes outside the suffix list return the plain display text or a threshold text, so their source object is never described at all, although `Typ` and `Gruppe` are just as meaningful for them. Third, a column or filter on the source would need string parsing that breaks as soon as a display text itself contains a parenthesis.

So I want a read-only string property, `Objekt`, that returns the description without the surrounding " (" and ")". `UcCode` then appends it for the same codes as before. The switch over `Typ` moves almost unchanged out of `UcCode` into the new getter. Each `erg += " (X)"` becomes `return "X"`, and each `break` after it disappears.

I keep the nested shape exactly. The outer switch handles `OBJTYP_MELDER`, `OBJTYP_S`, `OBJTYP_GRUPPE` and `OBJTYP_Z`. Its `default` switches on `Typ` a second time for `OBJTYP_UNKNOWN`, `OBJTYP_CPU`, `OBJTYP_N` and the rest. Flattening the two into one switch looks tidier, but I do not know the numeric values of the `OBJTYP` members. If any member of the inner group shares a value with one of the outer four, a single switch would not compile because of a duplicate case label. The nested form also decides which case wins in that situation, and keeping it preserves the current result exactly.

The melder branch needs care. Today an `OBJTYP_MELDER` object gets " (Melder n)" only when `Gruppe` resolves to `GRNR_MELDER`. Otherwise `erg` goes back without any suffix. In the new getter that case returns an empty string. `UcCode` appends " (" + text + ")" only when the text is not empty, which reproduces the missing suffix exactly. Every other branch of the old switch added something, so the empty check only matters for this one case.

I also check the spacing, because users see it. `erg` already ends in a space, and every old suffix started with its own space. Two branches were written as `erg + " " + "(BMAs)"` and `erg + " " + "(Ausgang)"`, which give the same characters as `" (BMAs)"` and `" (Ausgang)"`. With `" (" + objekt + ")"` all branches produce the same bytes as before, including the double space the comment on `erg` describes. Take a record with `CODE_ALARM`, `Typ` resolving to `OBJTYP_Z`, `gruppe` 7, and a `Gruppe` that is neither `NAC` nor `BMA`. Today `UcCode` gives the alarm display text, a space, then " (Zone 7)". After the change it gives the same string, and `Objekt` gives "Zone 7".

Now a record whose code falls into the `default` branch of the code switch, so `UcCode` returns only the display text plus a trailing space. Say its type byte resolves to `OBJTYP_CPU`. `UcCode` still returns only the display text and the space, because that early `return erg` is untouched. `Objekt` now returns "CPU", where before there was no way to get that information.

The old switch over `Typ` has to go from `UcCode`. In its place come a local that reads `Objekt` once, the non-empty check, and the append, followed by the existing `return erg`. The comment that introduced the suffix now says where the text comes from and why an empty text adds nothing. The comment on `erg` about bracketed suffixes starting with their own space stays true, because the new append still begins with a space.

`Objekt` goes after `melder`, next to the raw fields it reads. It is a computed property with no backing field. The class is marshalled with `Marshal.PtrToStructure` under a sequential, Pack = 1 layout, and that layout comes only from the auto-property backing fields. A getter-only property adds no field, so the record read from device memory keeps its byte layout. Adding an auto-property or a plain field here would silently shift every later value, so I make sure the new member has no storage.

For XML, `List<Ereignis>` goes through `XmlSerializer`. That serializer writes only public members it can also set, so a getter-only property would be skipped anyway. I still mark `Objekt` with `XmlIgnore`, as the file does for `Typ` and `Gruppe`. That states the intent and keeps it out of the saved files even if someone later adds a setter. The stored "Text" attribute comes from `UcCode` and therefore keeps its current content.

Some comments elsewhere in the class now point at the wrong place. The header says `UcCode` builds its sentence from code, `Typ`, `Gruppe`, `gruppe` and `melder`, and that `Status` and `UcCode` need the displayers. I reword it so `Objekt` owns the object text and `UcCode` uses it for some codes. It should also note that `Objekt` needs no displayer. The `Typ` getter says an undefined type makes `UcCode` pick its suffix from the lowest member. The `Gruppe` getter says `UcCode`'s default branches print the raw `gruppe`. Both now describe `Objekt`.

The fallback behaviour comes along as it is. `Typ` and `Gruppe` still resolve an undefined raw number to the lowest enum member. So a type byte with no `OBJTYP` member is described as whatever that lowest member maps to in the switch, exactly as the suffix was before. The `OBJTYP_GRUPPE` and `OBJTYP_Z` defaults still format the raw `gruppe`, so a group number with no `GRNR` member keeps its real value in the text. `Objekt` reads no display table and does not depend on the code, so it works for every record. That includes records whose code has no `CODE` member, for which `UcCode` falls back to "Unbekanntes Ereignis".

A test should fix `UcCode` for every code in the suffix list, crossed with each type byte and a few group numbers. That includes values with and without a matching enum member, compared with the strings produced today. It should check that an `OBJTYP_MELDER` record gives "Melder n" only when `Gruppe` resolves to `GRNR_MELDER`, and an empty `Objekt` otherwise, with no bracket in `UcCode`. It should also serialize a list of records and compare the XML with the current output, so that no new attribute appears. Finally it should marshal a known byte buffer into an `Ereignis` and check that all raw fields land where they did before.

@@ -3,9 +3,10 @@
  * attributes. Raw values sit in private byte, ushort and uint properties. Public wrappers expose
  * them to XmlSerializer, and computed properties map them onto the EREIGNIS_FLAG, EREIGNIS_STATUS,
  * CODE, OBJTYP and GRNR enums. When a raw number has no usable member, these computed properties
- * fall back to the enum member with the lowest value. UcCode builds one sentence from code, Typ,
- * Gruppe, gruppe and melder. Status and UcCode read MainWindow's static enum displayers, so those
- * must be set up before either getter runs.
+ * fall back to the enum member with the lowest value. Objekt names the object that raised the
+ * record from Typ, Gruppe, gruppe and melder, and UcCode builds one sentence from code and, for
+ * some codes, that object text. Status and UcCode read MainWindow's static enum displayers, so
+ * those must be set up before either getter runs; Objekt does not need them.
  */
 using SYLELIA.NW;
 using OneU3Prog;
@@ -210,111 +211,12 @@
                                         return erg;
                                 }
 
-                                // The suffix is picked first by the resolved Typ and then, for
-                                // some types, by the resolved Gruppe.
-                                switch (Typ)
+                                // The suffix is the Objekt text in brackets; an empty Objekt
+                                // (a melder object outside GRNR_MELDER) leaves erg unchanged.
+                                var objekt = Objekt;
+                                if (objekt.Length > 0)
                                 {
-                                    case OBJTYP.OBJTYP_MELDER:
-                                        // A melder object gets a suffix only when Gruppe resolves
-                                        // to GRNR_MELDER; otherwise erg is returned unchanged.
-                                        if (Gruppe == GRNR.GRNR_MELDER)
-                                        {
-                                            erg += string.Format(" (Melder {0})", melder);
-                                        }
-                                        break;
-                                    case OBJTYP.OBJTYP_S:
-                                        // Object type S uses plural labels for the named groups
-                                        // and "(alle)" for every other group.
-                                        switch (Gruppe)
-                                        {
-                                            case GRNR.NAC:
-                                                erg += " (NACs)";
-                                                break;
-                                            case GRNR.BMA:
-                                                erg = erg + " " + "(BMAs)";
-                                                break;
-                                            case GRNR.BSK:
-                                                erg += " (BSKs)";
-                                                break;
-                                            default:
-                                                erg += " (alle)";
-                                                break;
-                                        }
-                                        break;
-                                    case OBJTYP.OBJTYP_GRUPPE:
-                                        // The default case prints the raw gruppe number rather
-                                        // than the enum, so a group with no GRNR member still
-                                        // shows its real number.
-                                        switch (Gruppe)
-                                        {
-                                            case GRNR.GRNR_UNKNOWN:
-                                                erg += " (Gruppe unbekannt)";
-                                                break;
-                                            case GRNR.GRNR_MELDER:
-                                                erg += " (Gruppe Melder)";
-                                                break;
-                                            case GRNR.GRNR_TUER:
-                                                erg += " (Gruppe Tür)";
-                                                break;
-                                            default:
-                                                erg += string.Format(" (Gruppe {0})", gruppe);
-                                                break;
-                                        }
-                                        break;
-                                    case OBJTYP.OBJTYP_Z:
-                                        // Example: with gruppe 7 and Gruppe resolving to neither
-                                        // NAC nor BMA, the result ends in "(Zone 7)".
-                                        switch (Gruppe)
-                                        {
-                                            case GRNR.NAC:
-                                                erg += " (NAC)";
-                                                break;
-                                            case GRNR.BMA:
-                                                erg += " (BMA)";
-                                                break;
-                                            default:
-                                                erg += string.Format(" (Zone {0})", gruppe);
-                                                break;
-                                        }
-                                        break;
-                                    default:
-                                        // The remaining object types are matched again by name
-                                        // here, and any type without its own case is labelled
-                                        // "(Objekt)".
-                                        switch (Typ)
-                                        {
-                                            case OBJTYP.OBJTYP_UNKNOWN:
-                                                erg += " (Gruppe unbekannt)";
-                                                break;
-                                            case OBJTYP.OBJTYP_CPU:
-                                                erg += " (CPU)";
-                                                break;
-                                            case OBJTYP.OBJTYP_N:
-                                                erg += " (Netzwerk)";
-                                                break;
-                                            case OBJTYP.OBJTYP_B:
-                                                erg += " (Bus)";
-                                                break;
-                                            case OBJTYP.OBJTYP_A:
-                                                erg = erg + " " + "(Ausgang)";
-                                                break;
-                                            case OBJTYP.OBJTYP_E:
-                                                erg += " (Eingang)";
-                                                break;
-                                            case OBJTYP.OBJTYP_T:
-                                                erg += " (Tableau)";
-                                                break;
-                                            case OBJTYP.OBJTYP_K:
-                                                erg += " (Koppler)";
-                                                break;
-                                            case OBJTYP.OBJTYP_L:
-                                                erg += " (Leitung)";
-                                                break;
-                                            default:
-                                                erg += " (Objekt)";
-                                                break;
-                                        }
-                                        break;
+                                    erg += " (" + objekt + ")";
                                 }
 
                                 return erg;
@@ -388,7 +290,7 @@
                 OBJTYP res;
                 var x = type;
                 // A byte that parses but has no OBJTYP member falls through to the lowest OBJTYP
-                // member, and UcCode then picks its suffix from that member.
+                // member, and Objekt (and through it UcCode's suffix) then describes that member.
                 if (Enum.TryParse(x.ToString(), out res))
                 {
                     if (Enum.IsDefined(typeof(OBJTYP), type))
@@ -434,7 +336,7 @@
                 if (GRNR.TryParse(x.ToString(), out res))
                 {
                     // The raw uint is cast to int for the definition check; an undefined group
-                    // resolves to the lowest GRNR member, while UcCode's default branches still
+                    // resolves to the lowest GRNR member, while Objekt's default branches still
                     // print the raw gruppe.
                     if (Enum.IsDefined(typeof(GRNR), (int)gruppe))
                     {
@@ -454,6 +356,96 @@
         [System.Xml.Serialization.XmlAttribute("Melder")]
         public ushort melder { get; set; }
 
+        /// <summary>
+        /// Text for the object that raised the record, picked first by the resolved Typ and then,
+        /// for some types, by the resolved Gruppe, e.g. "CPU" or "Zone 7". It is empty only for a
+        /// melder object whose Gruppe does not resolve to GRNR_MELDER. It reads no display table
+        /// and has no backing field, so the marshalled layout and the XML stay unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Objekt
+        {
+            get
+            {
+                switch (Typ)
+                {
+                    case OBJTYP.OBJTYP_MELDER:
+                        // A melder object is described only when Gruppe resolves to GRNR_MELDER.
+                        if (Gruppe == GRNR.GRNR_MELDER)
+                        {
+                            return string.Format("Melder {0}", melder);
+                        }
+                        return "";
+                    case OBJTYP.OBJTYP_S:
+                        // Object type S uses plural labels for the named groups and "alle" for
+                        // every other group.
+                        switch (Gruppe)
+                        {
+                            case GRNR.NAC:
+                                return "NACs";
+                            case GRNR.BMA:
+                                return "BMAs";
+                            case GRNR.BSK:
+                                return "BSKs";
+                            default:
+                                return "alle";
+                        }
+                    case OBJTYP.OBJTYP_GRUPPE:
+                        // The default case prints the raw gruppe number rather than the enum, so
+                        // a group with no GRNR member still shows its real number.
+                        switch (Gruppe)
+                        {
+                            case GRNR.GRNR_UNKNOWN:
+                                return "Gruppe unbekannt";
+                            case GRNR.GRNR_MELDER:
+                                return "Gruppe Melder";
+                            case GRNR.GRNR_TUER:
+                                return "Gruppe Tür";
+                            default:
+                                return string.Format("Gruppe {0}", gruppe);
+                        }
+                    case OBJTYP.OBJTYP_Z:
+                        // Example: with gruppe 7 and Gruppe resolving to neither NAC nor BMA,
+                        // the result is "Zone 7".
+                        switch (Gruppe)
+                        {
+                            case GRNR.NAC:
+                                return "NAC";
+                            case GRNR.BMA:
+                                return "BMA";
+                            default:
+                                return string.Format("Zone {0}", gruppe);
+                        }
+                    default:
+                        // The remaining object types are matched again by name here, and any
+                        // type without its own case is labelled "Objekt".
+                        switch (Typ)
+                        {
+                            case OBJTYP.OBJTYP_UNKNOWN:
+                                return "Gruppe unbekannt";
+                            case OBJTYP.OBJTYP_CPU:
+                                return "CPU";
+                            case OBJTYP.OBJTYP_N:
+                                return "Netzwerk";
+                            case OBJTYP.OBJTYP_B:
+                                return "Bus";
+                            case OBJTYP.OBJTYP_A:
+                                return "Ausgang";
+                            case OBJTYP.OBJTYP_E:
+                                return "Eingang";
+                            case OBJTYP.OBJTYP_T:
+                                return "Tableau";
+                            case OBJTYP.OBJTYP_K:
+                                return "Koppler";
+                            case OBJTYP.OBJTYP_L:
+                                return "Leitung";
+                            default:
+                                return "Objekt";
+                        }
+                }
+            }
+        }
+
         // Betroffene Zentrale hinter der potentiell untergeordneten Anlage
         private ushort zentrale_ { get; set; }
 
